Once the hive's guard mode switches on, it never switches off. One hostile raid, or one scratched insect, leaves the hive ordering melee attacks on every check for the rest of the game. The only way back to a calm hive is reloading an older save.

Guard mode should end by itself after a stretch with no reachable hostiles, and the player should be able to stand the insects down by hand. When guard ends, the insects should drop their attack orders. Wounds left over from the last fight must not switch guard straight back on. The hive should also show how close it is to calming down.

Today `guardMode` is a one-way switch. `StartGuardMode` sets it to true, and the field's own comment says nothing in the class ever sets it back. After the first trigger, every attack check refills the insects' needs and sends each one after the nearest reachable hostile within `attackEnemySearchRadius`. The flag is saved, so it survives loads too. For a player hive that is the wrong long-term state. After a raid is over, the hive still reports "状态：护巢战斗" indefinitely, and the insects are pushed into new melee orders whenever any hostile wanders into range.

What I want is a guard mode that winds down. The natural signal is already computed: each attack check asks every insect for its nearest reachable enemy. If a whole run of checks finds nothing, the fight is over. I will make `TryOrderAttackEnemy` return whether it found an enemy. It returns true both when it issues a new order and when the insect is already meleeing that same target. The attack loop ORs those results into one flag. A new `UpdateGuardCalm` either zeroes a calm counter or adds `attackCheckIntervalTicks` to it. Once the counter reaches a new def setting, `guardCalmTicksToEnd`, the hive calls a new `EndGuardMode`. I count in ticks rather than in checks so the setting means the same thing whatever attack interval a def chooses.

With the defaults (attack check every 250 ticks, calm threshold 2500), ten checks in a row with no reachable hostile end guard mode, which is one in-game hour. A single check that finds an enemy resets the count to zero. A value of zero or less keeps the old behaviour of never ending on its own, so a def author who wants a permanently aggressive hive still has that option.

Reachability alone has a gap. A ranged attacker the insects cannot path to never shows up as an enemy, so the calm counter could run out while the hive itself is being shot. I plan to use the hive-damage hook for this. `PostPostApplyDamage` currently returns early when guard mode is already on. I am reordering it so the damage, instigator and faction tests run first. Then, if guard is on, the damage zeroes the calm counter; otherwise it starts guard mode as before. The conditions themselves stay the same: the setting must allow it, totalDamageDealt must be above zero, and there must be a non-null instigator whose faction is not the player's. So the trigger behaves exactly as today, and hostile fire now also keeps guard alive.

`EndGuardMode` is the counterpart of `StartGuardMode`. It clears the flag and the counter, prunes the list, and clears each live insect's `mindState.enemyTarget`. It stops jobs only for insects whose current job is `AttackMelee`, using the same `pawn.jobs?.StopAll()` call the file already uses. I considered stopping every insect's jobs, as `StartGuardMode` does. But an insect that is idling or doing anything harmless has no reason to be interrupted. The attack orders lapse on their own after 500 ticks anyway, but cutting them at the moment guard ends is what makes the stand-down immediate. `StartGuardMode` also zeroes the counter, so a restart does not inherit a half-finished calm period.

The harder consequence is the insect-injury trigger. Today the need check calls `IsPawnInjured`, and any `Hediff_Injury` with severity above zero counts. That was harmless while guard mode could never end. Once it can end, it becomes a loop. Insects come out of a fight wounded, wounds heal slowly, and the first need check after calm would see an injured insect and start guard mode again at once. The trigger has to mean "something new hurt an insect", not "an insect is still hurt". I am replacing `IsPawnInjured` with `InjurySeverity`, which sums the injury severities on one insect. The need check adds that up over all insects and compares it with the total from the previous need check, held in a new `lastInjurySeverity` field. Only a rise starts guard mode, and the total is stored on every check whether or not guard is on.

Take one insect with a severity-3 bite left when guard ends. At the next need check the total is 3 and the previous total was 3, so nothing happens. If it has healed to 2.5, the total fell, and again nothing happens. If a megascarab then takes a fresh 4-point wound, the total becomes 6.5 against 2.5, and guard starts. Under the present lines, the first case alone would already count as injured.

A fresh, unguarded hive behaves as before, because insects spawn unhurt and the stored total starts at zero. The first wound is a rise from zero.

I accept one blind spot: healing and a new wound landing in the same interval could cancel out in the sum. Per-insect tracking would avoid that, but it would need a saved map keyed by pawn references, which is much heavier than the problem deserves. The hive-damage trigger and the manual button still cover the case.

Rewriting the need loop also lets me drop the `break`. The old loop stopped at the first injured insect, so later insects skipped their refill that round. That was the reason for the comment explaining that `StartGuardMode` refills everyone. Now every insect is refilled and its injuries are summed, and guard starts once after the loop. The comment changes to describe the rise rule.

If every insect dies during guard, the attack loop finds no enemies and the calm counter runs. Guard then ends after the configured stretch unless the hive keeps taking damage. I think that is right: with no insects, guard mode has nothing to command. New insects spawned later start calm, and a fresh injury or hive hit re-arms guard.

The player also gets a way to stop guard mode. A fourth command, "解除护巢战斗", calls `EndGuardMode`. It is yielded only while guard mode is on, right after the existing guard button, so the existing three commands keep their order and labels. For the icon I use the stock `UI/Designators/Cancel` texture through the same `ContentFinder` call as the others. The gizmo summary currently speaks of "all three buttons" and of resetting neither timer. It now says the stand-down button appears only during guard, and that the buttons reset neither the spawn nor the jelly timer.

The inspect string gets one extra line while guard mode is on and auto-end is enabled: the hours until calm, computed like the other two timers as the remaining ticks over 2500, rounded up. With 750 calm ticks already counted against 2500, that is ceil(1750 / 2500) = 1 hour. When guard is off, the string is unchanged.

Both new fields are saved with `Scribe_Values.Look`, with defaults of 0 and 0f. Older saves load with a zeroed calm counter and a zero injury total. A save that was stuck in guard mode therefore counts toward calm right after loading. An already-injured insect in a non-guarding save can still start guard on the first need check, exactly as it does today. The existing keys keep their names and defaults.

The header comment and the `guardMode` field comment both describe the one-way behaviour and need rewriting, and the `TryOrderAttackEnemy` summary has to mention its return value.

Tests should pin down five things. Guard mode ends after exactly `guardCalmTicksToEnd` ticks of enemy-free attack checks. Guard stays on while the hive keeps taking non-player damage. A wounded but stable insect does not restart guard after it ends, while a new wound does. A calm threshold of zero never ends guard. The stand-down command clears `AttackMelee` jobs.

@@ -2,11 +2,13 @@
  * Runs a player hive that breeds player-faction insects near itself on a timer, capped both by the
  * number of live insects and by the sum of their kinds' combat power, and drops a stack of insect
  * jelly on a second timer. Each tick it counts both timers down. On fixed tick multiples it
- * refills the insects' food and rest and looks for injuries. An injured insect, hive damage from a
- * non-player instigator, or a button press turns on guard mode, after which every attack check
- * orders each insect to melee the nearest reachable hostile pawn. Every spawned insect joins the
- * shared registry that mutes its notifications, and the insect list, both timers and the guard
- * flag are saved.
+ * refills the insects' food and rest and looks for injuries. A fresh insect injury, hive damage
+ * from a non-player instigator, or a button press turns on guard mode, after which every attack
+ * check orders each insect to melee the nearest reachable hostile pawn. Guard mode ends on its own
+ * once no insect has found a reachable hostile for a set stretch of ticks, or when the player
+ * stands the insects down, and the insects' melee orders are then dropped. Every spawned insect
+ * joins the shared registry that mutes its notifications, and the insect list, both timers, the
+ * guard flag, the calm count and the last injury total are saved.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -46,6 +48,13 @@
         public bool guardOnInsectDamage = true;
 
         /// <summary>
+        /// Guard mode ends after this many ticks of attack checks in which no insect found a
+        /// reachable hostile. With the default 250-tick attack check, 2500 means ten checks in a
+        /// row, one in-game hour. Zero or less keeps guard mode on until the player stands down.
+        /// </summary>
+        public int guardCalmTicksToEnd = 2500;
+
+        /// <summary>
         /// At 2500 ticks per in-game hour, 60000 ticks is one in-game day, so by default 25 jelly
         /// drop once a day.
         /// </summary>
@@ -69,10 +78,20 @@
         private int ticksUntilSpawn;
         private int ticksUntilJelly;
         /// <summary>
-        /// Set only by StartGuardMode and saved. Nothing in this class sets it back to false, so
-        /// once it is on, the hive keeps ordering attacks on every attack check.
+        /// Set by StartGuardMode and cleared by EndGuardMode, and saved. While it is on, the hive
+        /// orders attacks on every attack check.
         /// </summary>
         private bool guardMode;
+        /// <summary>
+        /// Ticks of attack checks in a row that found no reachable hostile while guard mode is on.
+        /// Hive damage from a non-player instigator also sets it back to zero.
+        /// </summary>
+        private int ticksWithoutEnemy;
+        /// <summary>
+        /// Summed injury severity over all insects at the last need check. Only a rise above it
+        /// counts as a new injury.
+        /// </summary>
+        private float lastInjurySeverity;
 
         private CompProperties_AutoInsectHiveSpawner PropsSpawner => (CompProperties_AutoInsectHiveSpawner)props;
 
@@ -115,18 +134,22 @@
             {
                 CleanPawnList();
 
-                // The break ends the loop as soon as guard mode starts, so insects later in the
-                // list miss this refill. StartGuardMode refills every live insect itself.
+                // Every insect is refilled and its injuries summed. Only a rise in the total since
+                // the last check starts guard mode, so wounds still healing from the last fight do
+                // not restart it as soon as it ends.
+                float injurySeverity = 0f;
                 foreach (var pawn in spawnedPawns)
                 {
                     KeepNeedsFull(pawn);
-
-                    if (!guardMode && PropsSpawner.guardOnInsectDamage && IsPawnInjured(pawn))
-                    {
-                        StartGuardMode();
-                        break;
-                    }
-                }
+                    injurySeverity += InjurySeverity(pawn);
+                }
+
+                if (!guardMode && PropsSpawner.guardOnInsectDamage && injurySeverity > lastInjurySeverity)
+                {
+                    StartGuardMode();
+                }
+
+                lastInjurySeverity = injurySeverity;
             }
 
             // 护巢模式：保持攻击进入地图的敌人。
@@ -136,11 +159,17 @@
             {
                 CleanPawnList();
 
+                bool enemyFound = false;
                 foreach (var pawn in spawnedPawns)
                 {
                     KeepNeedsFull(pawn);
-                    TryOrderAttackEnemy(pawn);
-                }
+                    if (TryOrderAttackEnemy(pawn))
+                    {
+                        enemyFound = true;
+                    }
+                }
+
+                UpdateGuardCalm(enemyFound);
             }
 
             // Each live tick takes one off the spawn timer. At zero a spawn attempt runs and the
@@ -164,19 +193,15 @@
         }
 
         /// <summary>
-        /// Hive damage starts guard mode only if the setting allows it, guard mode is not already
-        /// on, real damage was dealt, and the instigator is known and not of the player's faction.
+        /// Hive damage counts only if the setting allows it, real damage was dealt, and the
+        /// instigator is known and not of the player's faction. It starts guard mode, or, if guard
+        /// mode is already on, resets the calm count so an unreachable attacker keeps it going.
         /// </summary>
         public override void PostPostApplyDamage(DamageInfo dinfo, float totalDamageDealt)
         {
             base.PostPostApplyDamage(dinfo, totalDamageDealt);
 
             if (!PropsSpawner.guardOnHiveDamage)
-            {
-                return;
-            }
-
-            if (guardMode)
             {
                 return;
             }
@@ -189,10 +214,18 @@
             // An instigator with no faction, such as a wild animal, also counts, because a null
             // Faction is not Faction.OfPlayer. Damage with no instigator never triggers guard
             // mode.
-            if (dinfo.Instigator != null && dinfo.Instigator.Faction != Faction.OfPlayer)
-            {
-                StartGuardMode();
-            }
+            if (dinfo.Instigator == null || dinfo.Instigator.Faction == Faction.OfPlayer)
+            {
+                return;
+            }
+
+            if (guardMode)
+            {
+                ticksWithoutEnemy = 0;
+                return;
+            }
+
+            StartGuardMode();
         }
 
         /// <summary>
@@ -426,6 +459,7 @@
             }
 
             guardMode = true;
+            ticksWithoutEnemy = 0;
 
             CleanPawnList();
 
@@ -451,15 +485,77 @@
         }
 
         /// <summary>
+        /// Turns guard mode off and drops every live insect's enemy target and melee order, so the
+        /// insects go back to idling instead of chasing their last target. Other jobs are left
+        /// alone.
+        /// </summary>
+        private void EndGuardMode()
+        {
+            if (!guardMode)
+            {
+                return;
+            }
+
+            guardMode = false;
+            ticksWithoutEnemy = 0;
+
+            CleanPawnList();
+
+            foreach (Pawn pawn in spawnedPawns)
+            {
+                if (pawn == null || pawn.Destroyed || pawn.Dead)
+                {
+                    continue;
+                }
+
+                if (pawn.mindState != null)
+                {
+                    pawn.mindState.enemyTarget = null;
+                }
+
+                if (pawn.CurJob != null && pawn.CurJob.def == JobDefOf.AttackMelee)
+                {
+                    pawn.jobs?.StopAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after each attack check. A found enemy resets the calm count; otherwise the count
+        /// grows by one attack interval and guard mode ends once it reaches guardCalmTicksToEnd.
+        /// </summary>
+        private void UpdateGuardCalm(bool enemyFound)
+        {
+            if (enemyFound)
+            {
+                ticksWithoutEnemy = 0;
+                return;
+            }
+
+            if (PropsSpawner.guardCalmTicksToEnd <= 0)
+            {
+                return;
+            }
+
+            ticksWithoutEnemy += PropsSpawner.attackCheckIntervalTicks;
+
+            if (ticksWithoutEnemy >= PropsSpawner.guardCalmTicksToEnd)
+            {
+                EndGuardMode();
+            }
+        }
+
+        /// <summary>
         /// Orders one insect to melee its nearest reachable hostile. Downed, dead, destroyed or
         /// unspawned insects are skipped, and an insect that has left the player faction is set
-        /// back to it first.
-        /// </summary>
-        private void TryOrderAttackEnemy(Pawn pawn)
+        /// back to it first. Returns true when the insect has a reachable hostile, whether it gets
+        /// a new order or is already meleeing that target.
+        /// </summary>
+        private bool TryOrderAttackEnemy(Pawn pawn)
         {
             if (pawn == null || pawn.Destroyed || pawn.Dead || pawn.Downed || !pawn.Spawned)
             {
-                return;
+                return false;
             }
 
             if (pawn.Faction != Faction.OfPlayer)
@@ -470,7 +566,7 @@
             Pawn enemy = FindNearestReachableEnemy(pawn);
             if (enemy == null)
             {
-                return;
+                return false;
             }
 
             // An insect already meleeing that same target is left alone, so its attack is not
@@ -479,7 +575,7 @@
                 pawn.CurJob.def == JobDefOf.AttackMelee &&
                 pawn.CurJob.targetA.Thing == enemy)
             {
-                return;
+                return true;
             }
 
             Job job = JobMaker.MakeJob(JobDefOf.AttackMelee, enemy);
@@ -489,6 +585,7 @@
             job.expiryInterval = 500;
             job.checkOverrideOnExpire = true;
             pawn.jobs.TryTakeOrderedJob(job, JobTag.Misc, false);
+            return true;
         }
 
         /// <summary>
@@ -560,28 +657,30 @@
         }
 
         /// <summary>
-        /// Any injury hediff with severity above zero counts, however small. Hediffs that are not
-        /// Hediff_Injury never count.
-        /// </summary>
-        private bool IsPawnInjured(Pawn pawn)
+        /// Sums the severity of every injury hediff on the insect. Hediffs that are not
+        /// Hediff_Injury never count. The need check compares the total over all insects with the
+        /// previous check, so only a rise counts as a new injury.
+        /// </summary>
+        private float InjurySeverity(Pawn pawn)
         {
             if (pawn == null || pawn.Destroyed || pawn.Dead || pawn.health == null)
             {
-                return false;
+                return 0f;
             }
 
             List<Hediff> hediffs = pawn.health.hediffSet.hediffs;
+            float total = 0f;
 
             for (int i = 0; i < hediffs.Count; i++)
             {
                 Hediff hediff = hediffs[i];
                 if (hediff is Hediff_Injury && hediff.Severity > 0f)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    total += hediff.Severity;
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -606,6 +705,8 @@
             Scribe_Values.Look(ref ticksUntilSpawn, "ticksUntilSpawn", 2500);
             Scribe_Values.Look(ref ticksUntilJelly, "ticksUntilJelly", 60000);
             Scribe_Values.Look(ref guardMode, "guardMode", false);
+            Scribe_Values.Look(ref ticksWithoutEnemy, "ticksWithoutEnemy", 0);
+            Scribe_Values.Look(ref lastInjurySeverity, "lastInjurySeverity", 0f);
             Scribe_Collections.Look(ref spawnedPawns, "spawnedPawns", LookMode.Reference);
 
             // The registry is static and not saved, so each loaded insect is registered again
@@ -640,6 +741,13 @@
             float combatPower = CurrentSpawnedCombatPower();
             string mode = guardMode ? "状态：护巢战斗" : "状态：稳定";
 
+            // While guard mode can end on its own, the time left until calm is shown the same way.
+            if (guardMode && PropsSpawner.guardCalmTicksToEnd > 0)
+            {
+                int hoursUntilCalm = Mathf.CeilToInt((PropsSpawner.guardCalmTicksToEnd - ticksWithoutEnemy) / 2500f);
+                mode += "\n无敌情后解除护巢：约 " + hoursUntilCalm + " 小时后";
+            }
+
             return mode +
                    "\n下次孵化：约 " + hoursUntilNextSpawn + " 小时后" +
                    "\n下次产出虫胶：约 " + hoursUntilNextJelly + " 小时后" +
@@ -648,8 +756,9 @@
         }
 
         /// <summary>
-        /// All three buttons call the same private methods the timers use, so every cap and check
-        /// still applies, and pressing them resets neither timer.
+        /// The buttons call the same private methods the timers and guard checks use, so every cap
+        /// and check still applies, and pressing them resets neither the spawn nor the jelly timer.
+        /// The stand-down button appears only while guard mode is on.
         /// </summary>
         public override IEnumerable<Gizmo> CompGetGizmosExtra()
         {
@@ -682,6 +791,21 @@
                 }
             };
 
+            if (guardMode)
+            {
+                yield return new Command_Action
+                {
+                    defaultLabel = "解除护巢战斗",
+                    defaultDesc = "让虫族停止护巢战斗，放弃当前的攻击目标。",
+                    icon = ContentFinder<Texture2D>.Get(
+                        "UI/Designators/Cancel"),
+                    action = delegate ()
+                    {
+                        EndGuardMode();
+                    }
+                };
+            }
+
             yield return new Command_Action
             {
                 defaultLabel = "立即生产虫胶",
